An attack box layer can only be played forward, one keyframe per update. If the current frame jumps over several keyframes, the box lags behind and shows the wrong shape until enough updates have run. A layer cannot be taken back to an earlier frame directly, and one that has passed its last keyframe ignores further updates. Let callers place a layer on any frame in a single call, in either direction, with the box and its listener refreshed as in normal playback. They must be told when the layer has no box yet at that frame. Normal frame-by-frame updates must behave as today.

The layer is built for steady playback. It caches the keyframe at or before the current frame in `prevKF_opt` and the one after it in `nextKF_opt`, and `Update_opt` slides that pair along. The sliding step is an `if`, not a loop, so each call moves on by one keyframe at most. That is fine while frames arrive one by one, but it is a real limit once the frame number jumps.

Take keys 0, 10, 20 and 30 and a layer that has just been started, then ask for frame 25. The first entry becomes the previous keyframe and 10 the next one. Since 10 is not greater than 25, the pair moves on once, to 10 and 20, and stops there. Both keys now lie behind the requested frame, while the right answer is a blend halfway between 20 and 30. A second call with the same frame is needed before the pair is 20 and 30.

Going backward is worse, because the step only ever moves from `prevKF_opt` to `nextKF_opt` and never the other way. A layer that has copied its last keyframe also has `notHaveNextBoxData_opt` set, and `Update_opt` then returns at once until `SetData` clears it. So a rewind today means calling `SetData` with the layer's own name, then `Start`, then updating as many times as there are keys to cross. Each of those updates may also notify the listener with a box that belongs to no frame anyone asked for.

I could turn the `if` in `Update_opt` into a loop, and that would cure the forward lag. I prefer not to. It would change what existing callers get from an ordinary update when frames skip, in battle logic where a different box on a given frame can probably change a hit, and it still would not help with going back or with a finished layer. A separate public method, `SeekTo`, leaves the update path as it is and makes the jump something the caller asks for.

`SeekTo` begins by calling `Start` and clearing the finished flag, so nothing from the old position survives. It then needs the last keyframe at or before the requested frame. The existing lookup only answers the opposite question, the first key after a frame, so I add a counterpart, `GetPrevActingAttackBox_opt`, with the same shape and the same `out ushort` key. It walks the list once, remembers each entry it passes, and stops at the first key greater than the frame.

I also considered reaching the target by repeating the existing next-key lookup in a loop. That restarts from the head of the list for every key, and it depends on the key cast to `ushort` always growing, which a very large key would break, perhaps without the loop ever ending. A single pass over the entries finishes whatever the keys are. It does rely on the list being in ascending order, which the forward stepping appears to assume as well; that is probably how the template data is built, but it is worth checking.

With the previous keyframe set, `SeekTo` hands over to `Update_opt` for the same frame. `nextKF_opt` is null after `Start`, so the update looks up the key after `preIndex_opt`. That key lies beyond the requested frame or does not exist, so the forward step has nothing to do. Blending, the copy of the last keyframe, the finished flag and the notification therefore keep a single home, and a seek cannot drift from normal playback. For frame 25 above, the pair is 20 and 30 after one call. Seeking from there to frame 5 gives 0 and 10, also in one call.

The case that needs care is a frame before the first key, or an empty list. With keys starting at 10, a seek to 4 finds nothing. I return false, leave `curKF` with its last values and do not notify, because there is no box to report. The bool matters because the caller would otherwise see the old box and take it for the current one. Both cached keyframes stay null, so the next ordinary update begins from the first entry.

No new field is needed, which suits a class marked `[Snapshot]`: all the state a seek touches is state the layer already holds. `LSModel` reads the layer's `name`, `curKF` and `isHitBox`, and none of those change meaning. The comments on the cached keyframes and on the finished flag name only `Update_opt` and `SetData` as the places that touch them, so they have to mention the new entry point too.

A test should use keys 0, 10, 20 and 30 and compare a seek with a second layer updated on every frame up to the same number, for a frame between keys, one exactly on a key, and one past the last. It should seek back from a finished layer, then continue with ordinary updates and get the same boxes as uninterrupted play. It should also check that the listener fires exactly once per successful seek, and not at all when the result is false.

@@ -3,8 +3,9 @@
  * frame. Update_opt walks the list of (frame, template box) pairs, keeping the keyframe at or
  * before the current frame and the one after it. LerpForBox blends those two into curKF, and the
  * registered callback is fired after each refresh. Start clears the cached keyframes so the next
- * update seeks from the first entry again. OverrideData and Overwrite copy one layer's whole
- * progress into another.
+ * update seeks from the first entry again. SeekTo places the layer on any frame in one call,
+ * forward or backward, even after the last keyframe was passed. OverrideData and Overwrite copy
+ * one layer's whole progress into another.
  */
 using GameData;
 using System;
@@ -36,15 +37,15 @@
 
         /// <summary>
         /// Keyframes at or before the current frame (prev) and after it (next), with their frame
-        /// keys in preIndex_opt and nextIndex_opt; both stay null until Update_opt finds a
-        /// keyframe.
+        /// keys in preIndex_opt and nextIndex_opt; both stay null until Update_opt or SeekTo finds
+        /// a keyframe.
         /// </summary>
         private XplActTemplate.StructActTemplate.FrameData.ActingAttackBox prevKF_opt = null;
         private XplActTemplate.StructActTemplate.FrameData.ActingAttackBox nextKF_opt = null;
 
         /// <summary>
         /// Set once the last keyframe has been copied into curKF; from then on Update_opt returns
-        /// at once until SetData clears it.
+        /// at once until SetData or SeekTo clears it.
         /// </summary>
         private bool notHaveNextBoxData_opt = false;
 
@@ -106,6 +107,25 @@
         }
 
         /// <summary>
+        /// Places the layer on frameIndex in one call, forward or backward, and refreshes curKF as
+        /// Update_opt does, the callback included; the finished flag is cleared first. Returns
+        /// false when no keyframe lies at or before frameIndex: curKF then keeps its last values,
+        /// the callback is not fired, and the next update seeks from the first entry.
+        /// </summary>
+        public bool SeekTo(int frameIndex)
+        {
+            Start();
+            notHaveNextBoxData_opt = false;
+            prevKF_opt = GetPrevActingAttackBox_opt(frameIndex, out preIndex_opt);
+            if (prevKF_opt == null)
+                return false;
+            // nextKF_opt is null here, so the update looks up the key after preIndex_opt, which
+            // lies beyond frameIndex or does not exist; no further step is needed.
+            Update_opt(frameIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first entry in list order whose key is greater than frameIndex, with the key
         /// cast to ushort, or null with key 0 when there is none. For keys 0, 10, 20 and frameIndex
         /// 10 it returns the box at 20.
@@ -126,6 +146,26 @@
                 }
             }
             return nextBox;
+        }
+
+        /// <summary>
+        /// Returns the last entry before the first key greater than frameIndex, with the key cast
+        /// to ushort, or null with key 0 when there is none. The list is expected in ascending key
+        /// order. For keys 0, 10, 20 and frameIndex 10 it returns the box at 10.
+        /// </summary>
+        private XplActTemplate.StructActTemplate.FrameData.ActingAttackBox GetPrevActingAttackBox_opt(int frameIndex, out ushort prevFrameIndex)
+        {
+            XplActTemplate.StructActTemplate.FrameData.ActingAttackBox prevBox = null;
+            prevFrameIndex = 0;
+            for (int i = 0; i < frames.Count; i++)
+            {
+                System.Collections.Generic.KeyValuePair<int, XplActTemplate.StructActTemplate.FrameData.ActingAttackBox> attackBox = frames[i];
+                if (attackBox.Key > frameIndex)
+                    break;
+                prevFrameIndex = (ushort)attackBox.Key;
+                prevBox = attackBox.Value;
+            }
+            return prevBox;
         }
 
         /// <summary>根据目前的帧数，更新关键帧类</summary>
@@ -153,7 +193,8 @@
                     nextKF_opt = GetNextActingAttackBox_opt(preIndex_opt, out nextIndex_opt);//获得下帧
                 }
                 // Moves at most one keyframe forward per call; a frame on the new key then blends
-                // with delta 0 and takes that keyframe exactly.
+                // with delta 0 and takes that keyframe exactly. A jump over several keys needs one
+                // call per key to catch up, or a single SeekTo.
                 if (nextKF_opt != null && !(nextIndex_opt > frameIndex))
                 {
                     prevKF_opt = nextKF_opt;
